The reply handlers for starting a game and making a move each spell out which server codes must not be retried, and the move handler has two branches with the same outcome. State that rule once, so the handlers cannot drift apart. Behaviour stays unchanged.

OnMakeMoveResponse has one branch for NO_ERROR and another for MAKE_MOVE_INVALID_FRIEND, and they do the same work. Both set HasDataToSynchronize to false and call onSynchronizationFinish if it is set. The first looks different because it passes errorCode == NO_ERROR and errorCode, but inside that branch those can only be true and NO_ERROR, exactly the literals the second passes. OnStartGameRequestResponse names the same two codes again, negated and joined with &&, to decide when to retry. A code added to one handler and forgotten in the other would make one request retry while the other gives up.

I put the pair of codes into a small private predicate, IsFinalReply, that both handlers ask, and fold the two move branches into one. Merging only the branches would still leave the pair written out twice. I also don't want the merged branch to forward errorCode to the callback: that would start telling callers about an invalid friend, which today reaches them as success with NO_ERROR. Literal arguments keep that. The predicate speaks only of the reply, not of the whole synchronization, because a start reply with NO_ERROR merely gets past the retry check.

Take MAKE_MOVE_INVALID_FRIEND on a move. Today it fails the first comparison, matches the second, clears the flag and calls back with true and NO_ERROR. With the predicate it enters the single branch and does the same. Take a timeout code on a start: both inequalities hold today, so SynchronizeWithServer runs again; the predicate returns false, its negation is true, and the same retry follows.

A null callback stays guarded, and the flag is still cleared before the callback runs, which matters if a callback starts another synchronization. Summary passes a callback to SynchronizeWithServer and keeps receiving the same values. A test should pin the flag and callback arguments for both final codes on a move, and the retry for any other code on either request.

@@ -609,8 +609,7 @@
         // A start's replies arrive as NO_ERROR or MAKE_MOVE_INVALID_FRIEND. Any other code (a
         // timeout) retries the whole synchronization, as a move's error does; the move is still
         // pending.
-        if (errorCode != SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR &&
-            errorCode != SFSAPIExtensionResponses.ExtensionResponseErrorCode.MAKE_MOVE_INVALID_FRIEND)
+        if (!IsFinalReply(errorCode))
         {
             SynchronizeWithServer(onSynchronizationFinish);
             return;
@@ -636,6 +635,15 @@
         }
     }
 
+    /// <summary>
+    /// True for the codes that must not be retried; any other code repeats the synchronization.
+    /// </summary>
+    private static bool IsFinalReply(SFSAPIExtensionResponses.ExtensionResponseErrorCode errorCode)
+    {
+        return errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR ||
+                errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.MAKE_MOVE_INVALID_FRIEND;
+    }
+
     private static void OnMakeMoveResponse(RequestType type, SFSAPIExtensionResponses.ExtensionResponseErrorCode errorCode, SFSObject parameters)
     {
         if (type != RequestType.REQUEST_MAKE_MOVE)
@@ -646,19 +654,9 @@
         // Unsubscribed before any branch, so a retry subscribes afresh in DoInternalSynchronize.
         SFSAPIExtensionResponses.onRequestResponse -= OnMakeMoveResponse;
 
-        if (errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR)
-        {
-            DataToSynchronize.HasDataToSynchronize = false;
-
-            if (onSynchronizationFinish != null)
-            {
-                onSynchronizationFinish(errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR,
-                    errorCode);
-            }
-        }
-        else if (errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.MAKE_MOVE_INVALID_FRIEND)
-        {
-            // An invalid friend ends the pending move and is reported to the caller as success
+        if (IsFinalReply(errorCode))
+        {
+            // An invalid friend too ends the pending move and is reported to the caller as success
             // with NO_ERROR.
             DataToSynchronize.HasDataToSynchronize = false;
 
